When a reward is placed in the room, only its first child can become a grab point for the pets, and only if that child's tag contains "Point". A reward with several grab points, such as a sofa where pets can both sit and lie, only ever offers one of them. Its animation type is also read from whichever child is named "Point", which may not be the child that gets registered. Every child of a placed reward whose tag contains "Point" should become a grab point, each filed under its own animation type. Single-point rewards should behave as they do now.

Two paths fill the shared registry `pointActionsAI`. At scene start, `LoadStartPointAI` takes every active `TypeAnimation` and files each one's transform under its own `typeAnimation`. When a reward is placed at runtime, `AddPoints` is much narrower. It looks only at `Czeck.transform.GetChild(0)` and registers it only if that child's tag contains "Point". The animation name comes from `transform.Find("Point")`, the child named "Point", which need not be child 0.

This has two consequences. A reward with more than one grab point contributes only one of them when it is placed. At scene start, the same object's points are probably all collected, because the load path has no first-child limit. Placement and loading therefore disagree about what a reward offers.

Also, a tagged first child can be filed under the type of a different child. Suppose child 0 is tagged as a point with its own `TypeAnimation`, but a sibling is named "Point". Then child 0 is grouped under the sibling's type, not its own.

The fix is to walk all direct children of the new object in `AddPoints`. Each child whose tag contains "Point" is registered. The name for each comes from that child's own `TypeAnimation` when it has one. A tagged child without one falls back to the value already computed from the child named "Point", and that value stays empty when no such child exists.

This keeps the common single-point prefab identical. There, child 0 is the "Point" child, it carries the `TypeAnimation`, and its own type equals the fallback. I keep the "Point" tag test because it is the signal prefabs already use to mark grab children. Only the first-child limit goes away.

The find-or-create-group logic now appears three times: once in `LoadStartPointAI` and twice inside `AddPoints`. The two branches in `AddPoints` differ only by a `pointActionsAI.Count > 0` check. That check adds nothing, because `FindIndex` on an empty list returns -1 and the else branch then creates the group anyway.

With registration happening in a loop, I pull that logic into one private static helper taking a name and a transform. Both `LoadStartPointAI` and the new loop call it. Keeping it private and static leaves the public surface untouched. AIController still calls `RemoveListActions` and reads `pointActionsAI`, and RewardTransformation still calls `RemoveListActions`.

The grouping semantics have to stay exactly as they are. Matching stays a substring test, `r.nameAnimation.Contains(name)`. An empty name still joins the first group. A group named "SitChair" still takes "Sit". The comment describing this moves into the helper with the code.

I considered switching to `GetComponentsInChildren<TypeAnimation>()` for the runtime path, to mirror the load path exactly. I decided against it for two reasons. It would drop the tag test that prefabs currently rely on to mark grab children. It would also reach grandchildren, a depth change nobody asked for. Direct children with the tag is the smallest step from today's rule.

Here is a first example. A placed prefab has child 0 as an untagged mesh and child 1 named "Point", tagged with "Point" in its tag and carrying `TypeAnimation` "Sit". Today child 0 fails the tag test and nothing is registered, even though `nameAnimation` is "Sit". With the new loop, child 0 is skipped and child 1 is registered. If a group whose name contains "Sit" exists, child 1 joins it. Otherwise a new "Sit" group is created.

A second example is a prefab with two tagged children. Child 0 carries "Sit" and is named "Point". Child 1 carries "Lie". Today only child 0 goes in, under "Sit". Afterwards child 0 goes under "Sit" and child 1 under "Lie", matching what the load path does with the same object.

Some edge cases behave as before. A tagged child with no `TypeAnimation` and no "Point" sibling gets the empty fallback and joins the first group, just as the single registration does now. A null `typeAnimation` would make `Contains` throw, as it already does on both paths, and I leave that alone. Each child is visited once per placement, so no transform is added twice by one call. `RemoveListActions` still runs at the top of `AddPoints`, so the pruning order is unchanged.

I need to rewrite some comments so they stay true. The file header says `AddPoints` "registers" the object. The comment about the first child only must go. The comment on the "Point" child lookup has to say that its value is now a fallback rather than the name always used.

A test should cover these behaviours. Placing a prefab with two tagged children adds both transforms to `pointActionsAI`, each under its own type. A standard single-point prefab produces exactly the same registry as before. An untagged first child no longer blocks a tagged sibling. A tagged child without its own `TypeAnimation` lands under the "Point" child's type. Substring grouping still places "Sit" into an existing "SitChair" group.

@@ -2,8 +2,9 @@
  * Places reward objects in the scene and keeps a shared registry of grab points grouped by
  * animation type. On start it subscribes to messages with id 1073, restores saved rewards and
  * collects every active TypeAnimation into the registry. Each 1073 message carries a Reward whose
- * prefab AddPoints instantiates, sizes, registers and hands to the edit UI before publishing id
- * 1065. RemoveListActions prunes destroyed transforms before each addition.
+ * prefab AddPoints instantiates, sizes and hands to the edit UI before publishing id 1065; every
+ * direct child of the new object whose tag contains "Point" is registered as a grab point.
+ * RemoveListActions prunes destroyed transforms before each addition.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,29 @@
 
         foreach (TypeAnimation point in obj)
         {
-            // Matching is by substring: a group named "SitChair" also takes type "Sit", and an
-            // empty type joins the first group.
-            int s = pointActionsAI.FindIndex(r => r.nameAnimation.Contains(point.typeAnimation));
-
-            if (s >= 0)
-            {
-                pointActionsAI[s].targetPosition.Add(point.transform);
-            }
-            else
-            {
-                PointActions point2 = new PointActions();
-                point2.nameAnimation = point.typeAnimation;
-                point2.targetPosition.Add(point.transform);
-                pointActionsAI.Add(point2);
-            }
+            RegisterPoint(point.typeAnimation, point.transform);
+        }
+    }
+
+    /// <summary>
+    /// Adds a grab point to the group of its animation type, creating the group when none matches.
+    /// </summary>
+    static void RegisterPoint(string nameAnimation, Transform target)
+    {
+        // Matching is by substring: a group named "SitChair" also takes type "Sit", and an
+        // empty type joins the first group.
+        int s = pointActionsAI.FindIndex(r => r.nameAnimation.Contains(nameAnimation));
+
+        if (s >= 0)
+        {
+            pointActionsAI[s].targetPosition.Add(target);
+        }
+        else
+        {
+            PointActions point2 = new PointActions();
+            point2.nameAnimation = nameAnimation;
+            point2.targetPosition.Add(target);
+            pointActionsAI.Add(point2);
         }
     }
 
@@ -148,7 +157,8 @@
 
         Czeck.transform.position = Li.position;
         
-        // The animation type comes from a child named "Point"; without one, it stays empty.
+        // The child named "Point" supplies the fallback animation type for tagged points that carry
+        // no TypeAnimation of their own; without such a child, the fallback stays empty.
         if (componentCzeck.transform.Find("Point") != null)
         {
             nameAnimation = componentCzeck.transform.Find("Point").GetComponent<TypeAnimation>().typeAnimation;
@@ -187,37 +197,20 @@
         else
             sliderRotationReward.gameObject.SetActive(false);
 
-        // Only the first child is registered, and only if its tag contains "Point"; the name used
-        // comes from the child named "Point", which may be a different child.
-        if (Czeck.transform.childCount > 0)
-            if (Czeck.transform.GetChild(0).tag.Contains("Point"))
-            {
-                if (pointActionsAI.Count > 0)
-                {
-                    // Uses the same substring grouping as at load; an empty name joins the first
-                    // group.
-                    int s = pointActionsAI.FindIndex(r => r.nameAnimation.Contains(nameAnimation));
-
-                    if (s >= 0)
-                    {
-                        pointActionsAI[s].targetPosition.Add(Czeck.transform.GetChild(0).transform);
-                    }
-                    else
-                    {
-                        PointActions point2 = new PointActions();
-                        point2.nameAnimation = nameAnimation;
-                        point2.targetPosition.Add(Czeck.transform.GetChild(0).transform);
-                        pointActionsAI.Add(point2);
-                    }
-                }
-                else
-                {
-                    PointActions point2 = new PointActions();
-                    point2.nameAnimation = nameAnimation;
-                    point2.targetPosition.Add(Czeck.transform.GetChild(0).transform);
-                    pointActionsAI.Add(point2);
-                }
-            }
+        // Every direct child whose tag contains "Point" is registered, with the same substring
+        // grouping as at load. Each takes the type of its own TypeAnimation; a child without one
+        // falls back to the type of the child named "Point".
+        for (int i = 0; i < Czeck.transform.childCount; i++)
+        {
+            Transform child = Czeck.transform.GetChild(i);
+
+            if (!child.tag.Contains("Point"))
+                continue;
+
+            TypeAnimation childType = child.GetComponent<TypeAnimation>();
+
+            RegisterPoint(childType != null ? childType.typeAnimation : nameAnimation, child);
+        }
 
         // Largest mesh bounds dimension in the mesh's own space, before the object's scale.
         float maxAxis =
